The mood meter's bars drift away from the value they are meant to show. When the countdown runs quickly or frames are slow, whole points are skipped, and a bar can stay nearly empty although its 20-point band has passed. A starting value also shows a different fill from the same value reached by counting down. The bars should depend only on the current value: passed bands full, the current one filled by 0.05 per point below its top, later ones empty. Values above 100 should leave all bars empty. Sprites, tips and blinking stay as they are.

The meter has five bars, one per 20-point band, and an iTween drives the value down to zero over a given time. Each tween step calls TweenedSomeValue, which picks the band from the value and adds a flat 0.05 to that band's bar. What the bar shows is therefore the number of distinct values that happened to be delivered, not how far the value has dropped. The two stay within one point of each other when the countdown visits every single integer.

Nothing in a tween promises that. It advances with elapsed time, so the step between two updates depends on the duration and the frame rate. With a short countdown or a slow frame the value can fall by several points at once, and the code still adds a single 0.05. Every skipped point is fill that the bar never gets back.

The loss is also permanent once a band is left. The branch for 61 to 80 touches bars 1 to 4 and leaves bar 0 as it was, and each lower branch likewise ignores the bars above it. If bar 0 is short when the value falls to 80, it stays short for the rest of the countdown, while the bars beneath it go on filling.

Take a countdown from 100 whose updates arrive as 100, 90, 80 and 70, with all bars empty and a different value seen before the first. Under the present lines bar 0 goes to 0.05 and then 0.10, after which bar 1 goes to 0.05 and then 0.10. At 70 the player sees two slivers, although one band is over and another is half gone. With the fill computed from the value, bar 0 shows 0, then 0.5, then full, and bar 1 shows 0 at 80 and 0.5 at 70.

ResetMoodImage already has the right idea. It takes the distance from the top of the band, multiplies it by 0.05, and sets the earlier bars to full. Its own example says that 70 gives a full bar 0 and 0.5 in bar 1. So the class holds two rules for the same picture, one absolute and one cumulative, and only the cumulative one can drift.

The two rules disagree even when no value is skipped. If ResetMoodImage prefills for 70 and the countdown then delivers 70 as a new value, bar 1 moves from 0.5 to 0.55 without the mood having changed. Using the absolute rule in both places gives 0.5 both times, and that is the behaviour I want: one value, one picture.

I considered keeping the increment and scaling it by the difference between val and previousValue. That repairs a jump inside one band, but a jump across a boundary would have to be split between two bars, or more for a long stall. It would also lean on previousValue being right when a countdown starts again from another number. Computing the state outright avoids that bookkeeping.

I therefore put the rule in one private method, SetBandFill, which takes the band index and the value. Bars before the band are set to 1, the band's own bar gets its distance from the top times 0.05, and bars after it are set to 0. The top is 100 minus 20 times the index, which gives 100, 80, 60, 40 and 20 and matches the existing comparisons. I keep the if chains as the place where the band is chosen, because they also choose the tip and, during the countdown, the sprite.

This shifts the fully stepped case by one point, and I accept that knowingly. Today, counting 100 down to 81 one by one makes twenty additions, so bar 0 is full at 81 and bar 1 already shows 0.05 at 80. Afterwards bar 0 shows 0.95 at 81 and is full at 80, where bar 1 is still empty. The last bar is empty at 20 and reaches full at 0, so the meter completes exactly when the countdown does.

Values above 100 need a decision, because TweenedSomeValue stores val as it comes, while ResetMoodImage clamps to 100. At present a value such as 120 lands in the first branch and adds fill, so bar 0 can grow before the value has even come down to 100. The new arithmetic would give a negative number there, so I clamp the result to the range 0 to 1 with Mathf.Clamp01. Bar 0 then stays empty until the value drops below 100.

The previousValue check loses its original reason, since setting the same fill twice does no harm. I still keep it: it avoids repeated component lookups when the value has not moved, and it leaves the timing of the sprite and Tip_price assignments alone. Only its comment has to change, because it speaks of adding fill twice. The summary on MoodImage and the description at the top of the file also describe the cumulative behaviour, so I reword both.

In ResetMoodImage the five initial zero assignments become redundant, because every branch now sets all the bars through the shared method. The same goes for the local newV and the runs of assignments to 1 and 0. What remains is the clamp of V, the band choice and the tip for each band: 4, 3, 2, 0 and 0 as before. Its documented example for 70 stays correct word for word.

Callers should need no adjustment. The scene setup builds the meter with five bars, which is what the band arithmetic expects, and other code reaches the component to pause or cancel the timer. The public methods and fields keep their names and types. Any code that reads fillAmount back directly would notice the one-point shift; that is probably nobody, but it is worth a quick search.

A test should call TweenedSomeValue with values that skip, such as 100, 90, 80 and 70, and check all five bars after each call, allowing a small float tolerance. It should compare a prefill at 70 with a countdown arriving at 70 by different routes, and cover the boundaries 80, 60, 40 and 20, plus 0 and something above 100. A jump from 95 straight to 15 is the most telling case: bars 0 to 3 must be full and bar 4 at 0.25. The same cases should confirm that the tip for each band has not moved.

@@ -1,7 +1,7 @@
 /*
  * Runs a countdown mood meter. UpdateProgress sets five fill bars from a starting value, then an
  * iTween counts that value down to zero over the given time. Each tween step calls
- * TweenedSomeValue, which grows the bar for the current 20-point band, swaps the sprite on
+ * TweenedSomeValue, which sets all five bars to match the current value, swaps the sprite on
  * CharObject, sets charScript.Tip_price and toggles BlinkObject. When the tween ends,
  * OnFullProgress sends leaveCustomer to the grandparent object. Pause, resume and cancel all act
  * on that same tween.
@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// One bar per 20-point band, from index 0 (above 80) down to index 4 (20 or below); a bar
-	/// fills after 20 one-point steps of 0.05 each.
+	/// shows 0.05 for each point the value lies below the top of its band, up to full.
 	/// </summary>
 	public UI2DSprite [] MoodImage;
 	/// <summary>
@@ -67,42 +67,33 @@
 	public void TweenedSomeValue(int val) {
 		Value = val;
 		barvalue = val;
-		// The previousValue check keeps repeated calls with the same value from adding fill twice.
+		// The previousValue check skips the work when the value has not moved since the last call.
+		// The tween may skip values, so the bars are set from val and never counted up.
 		if (Value > 80 && previousValue != val) {
-			MoodImage [0].fillAmount += 0.05f;
-			MoodImage [1].fillAmount = 0;
-			MoodImage [2].fillAmount = 0;
-			MoodImage [3].fillAmount = 0;
-			MoodImage [4].fillAmount = 0;
+			SetBandFill (0, val);
 
 			CharObject.GetComponent<UI2DSprite>().sprite2D = CharImage[0];
 			CharObject.GetComponent<charScript>().Tip_price = 4;
 		 	
 		} else if (Value > 60 && Value <= 80 && previousValue != val) {
-			MoodImage [1].fillAmount += 0.05f;
-			MoodImage [2].fillAmount = 0;
-			MoodImage [3].fillAmount = 0;
-			MoodImage [4].fillAmount = 0;
+			SetBandFill (1, val);
 
 			CharObject.GetComponent<UI2DSprite>().sprite2D = CharImage[0];
 			CharObject.GetComponent<charScript>().Tip_price = 3;
 			
 		} else if (Value > 40 && Value <= 60 && previousValue != val) {
-			MoodImage [2].fillAmount += 0.05f;
-			MoodImage [3].fillAmount = 0;
-			MoodImage [4].fillAmount = 0;
+			SetBandFill (2, val);
 			
 			CharObject.GetComponent<UI2DSprite>().sprite2D = CharImage[1];
 			CharObject.GetComponent<charScript>().Tip_price = 2;
 
 		} else if (Value > 20 && Value <= 40 && previousValue != val) {
-			MoodImage [3].fillAmount += 0.05f;
-			MoodImage [4].fillAmount = 0;
+			SetBandFill (3, val);
 			
 			CharObject.GetComponent<UI2DSprite>().sprite2D = CharImage[1];
 			CharObject.GetComponent<charScript>().Tip_price = 0;
 		} else if (Value <= 20 && previousValue != val) {
-			MoodImage [4].fillAmount += 0.05f;
+			SetBandFill (4, val);
 			
 			CharObject.GetComponent<UI2DSprite>().sprite2D = CharImage[2];
 			CharObject.GetComponent<charScript>().Tip_price = 0;
@@ -159,12 +150,6 @@
 	/// </summary>
 	void ResetMoodImage(int V){
 
-		MoodImage [0].fillAmount = 0;
-		MoodImage [1].fillAmount = 0;
-		MoodImage [2].fillAmount = 0;
-		MoodImage [3].fillAmount = 0;
-		MoodImage [4].fillAmount = 0;
-
 		if (V <= 100) {
 			Value = V;
 		} else {
@@ -172,53 +157,42 @@
 		}
 
 		if (Value > 80) {
-			float newV = 100 - Value;
-			MoodImage [0].fillAmount += newV * 0.05f;
+			SetBandFill (0, Value);
 			CharObject.GetComponent<charScript>().Tip_price = 4;
-
-			MoodImage [1].fillAmount = 0;
-			MoodImage [2].fillAmount = 0;
-			MoodImage [3].fillAmount = 0;
-			MoodImage [4].fillAmount = 0;
-			
 		} else if (Value > 60 && Value <= 80) {
-			float newV = 80 - Value;
-			MoodImage [0].fillAmount = 1;
-			MoodImage [1].fillAmount += newV * 0.05f;
+			SetBandFill (1, Value);
 			CharObject.GetComponent<charScript>().Tip_price = 3;
-
-			MoodImage [2].fillAmount = 0;
-			MoodImage [3].fillAmount = 0;
-			MoodImage [4].fillAmount = 0;
-			
 		} else if (Value > 40 && Value <= 60) {
-			float newV = 60 - Value;
-			MoodImage [0].fillAmount = 1;
-			MoodImage [1].fillAmount = 1;
-			MoodImage [2].fillAmount += newV * 0.05f;
+			SetBandFill (2, Value);
 			CharObject.GetComponent<charScript>().Tip_price = 2;
-
-			MoodImage [3].fillAmount = 0;
-			MoodImage [4].fillAmount = 0;
-			
 		} else if (Value > 20 && Value <= 40) {
-			float newV = 40 - Value;
-			MoodImage [0].fillAmount = 1;
-			MoodImage [1].fillAmount = 1;
-			MoodImage [2].fillAmount = 1;
-			MoodImage [3].fillAmount += newV * 0.05f;
+			SetBandFill (3, Value);
 			CharObject.GetComponent<charScript>().Tip_price = 0;
-			MoodImage [4].fillAmount = 0;
 		} else if (Value <= 20) {
-			float newV = 20 - Value;
-			MoodImage [0].fillAmount = 1;
-			MoodImage [1].fillAmount = 1;
-			MoodImage [2].fillAmount = 1;
-			MoodImage [3].fillAmount = 1;
-			MoodImage [4].fillAmount += newV * 0.05f;
+			SetBandFill (4, Value);
 			CharObject.GetComponent<charScript>().Tip_price = 0;
 		}
 	}
 
 
+	/// <summary>
+	/// Sets every bar from the value alone: bars before the band are full, the band's own bar gets
+	/// 0.05 per point below the top of the band, and bars after it are empty.
+	/// </summary>
+	void SetBandFill(int band, int val){
+		int bandTop = 100 - band * 20;
+
+		for (int i = 0; i < MoodImage.Length; i++) {
+			if (i < band) {
+				MoodImage [i].fillAmount = 1;
+			} else if (i == band) {
+				// A value above 100 would give a negative fill, so the result is clamped.
+				MoodImage [i].fillAmount = Mathf.Clamp01 ((bandTop - val) * 0.05f);
+			} else {
+				MoodImage [i].fillAmount = 0;
+			}
+		}
+	}
+
+
 }
